When two feeds are put in order, the comparison only says which goes first. It does not say which value settled it, so an order decided by unit, port or name looks the same as one that fell through to temperature, pressure or a single molar flow. That matters when names are shared, because the order then rests on stream values that shift between runs. A caller should be able to learn, for two feeds or two material streams, which value decided, with a full tie clearly distinguishable. Existing comparisons must keep giving exactly the results they give today.

Both comparisons work as a chain: compare one value, return if it is non-zero, otherwise go on to the next. CompareFeed looks at unit, port and name with ordinal string comparison and then hands the two streams to CompareMaterial, which looks at temperature, pressure, enthalpy, the molar flows in turn and finally how many flows there are. The step that returned is known inside the chain and thrown away at the return. All that leaves is an int, and its sign says nothing about which value produced it.

That loss matters most where names stop deciding. The comment on CompareFeed says stream values only break a full tie on unit, port and name, so reaching them is the less robust case: a temperature or a flow can move between iterations, while a name does not. TearSeed builds some feeds with an empty name, so two of those at one unit and port would be settled by stream values alone. A diagnostic that wants to point this out has nothing to ask today, short of repeating the whole chain itself.

A separate method that works out the deciding value after the fact is the tempting route, but it would be a second copy of the sequence. The first time someone adds a value to one and not the other, the explanation would disagree with the actual order. I prefer a single chain that records which value it is on as it goes, with the existing comparisons calling it and discarding the answer. The result and the explanation then cannot drift apart.

The chain that reports gets its own names, DecideMaterial and DecideFeed, instead of becoming overloads of the comparisons. SolveSession and TearSeed pass CompareMaterial and CompareFeed straight to Sort as method groups, so those two keep their names and two-argument signatures. An overload would probably still bind correctly there, but it would make any documentation reference to the bare name ambiguous, and that is a needless nuisance. The answer travels in an out parameter of a small enum, which costs no allocation inside a sort.

Take two feeds with unit "V1", port "in", an empty name and temperature 300 on both sides, with pressures 100000 and 200000. CompareFeed returns -1 now and still returns -1 afterwards, while DecideFeed returns the same -1 together with Pressure. If the units are "V1" and "V2" instead, the result is negative both before and after, and the reported value is Unit. The two cases are alike in sign today and become distinguishable.

The end of the chain needs some care. Assigning the value before each comparison is right for every early return, but the last comparison can itself come out as zero, and then nothing decided. So the count comparison has to be stored first, with MolarFlowCount reported only when it is non-zero and Nothing otherwise. With all scalars equal, flows of 1, 2 against 1, 2, 0 give -1 and MolarFlowCount; identical flows give 0 and Nothing. I put Nothing first in the enum so that a default value does not claim that the unit decided. NaN needs no special handling: it sorts before every number and equal to itself, so NaN against 300 is settled by Temperature, and NaN against NaN moves on to pressure.

Tests should pin one pair per enum member, each differing only in that value, and check that the reported member matches and that the int equals what CompareFeed or CompareMaterial returns for the same pair. Swapping the arguments should flip the sign and leave the reported value alone. A pair that differs in both name and temperature should report Name, which fixes the precedence. The full tie deserves its own case at both levels, since that is the only place where zero and Nothing have to appear together. I leave out the index of the differing flow; the value alone answers the question.

@@ -8,19 +8,39 @@
 /// </remarks>
 internal static class StreamOrder
 {
+    /// <summary>The value that settled a comparison, listed in the order they are looked at.</summary>
+    internal enum DecidedBy
+    {
+        // Every value matched, so neither side goes first.
+        Nothing,
+        Unit, Port, Name,
+        Temperature, Pressure, Enthalpy, MolarFlow, MolarFlowCount,
+    }
+
     // Temperature, pressure and enthalpy first, then the composition beneath them.
-    internal static int CompareMaterial(MaterialStream left, MaterialStream right)
+    internal static int CompareMaterial(MaterialStream left, MaterialStream right) =>
+        DecideMaterial(left, right, out _);
+
+    /// <summary>
+    /// The result of <see cref="CompareMaterial"/>, along with the value that settled it.
+    /// </summary>
+    internal static int DecideMaterial(
+        MaterialStream left, MaterialStream right, out DecidedBy decidedBy)
     {
+        decidedBy = DecidedBy.Temperature;
         // double.CompareTo orders NaN before every number and equal to NaN, so the comparison
         // stays consistent for Sort.
         var result = left.Temperature.CompareTo(right.Temperature);
         if (result != 0) return result;
+        decidedBy = DecidedBy.Pressure;
         result = left.Pressure.CompareTo(right.Pressure);
         if (result != 0) return result;
+        decidedBy = DecidedBy.Enthalpy;
         result = left.Enthalpy.CompareTo(right.Enthalpy);
         if (result != 0) return result;
         // Composition is a list, so the first place two feeds disagree decides: the
         // shorter list first when it is a prefix of the other.
+        decidedBy = DecidedBy.MolarFlow;
         var shared = Math.Min(left.MolarFlows.Count, right.MolarFlows.Count);
         for (var i = 0; i < shared; i++)
         {
@@ -29,7 +49,9 @@
         }
         // Reaching this means the shared part is identical, so longer-is-larger is all
         // ties left to break.
-        return left.MolarFlows.Count.CompareTo(right.MolarFlows.Count);
+        result = left.MolarFlows.Count.CompareTo(right.MolarFlows.Count);
+        decidedBy = result != 0 ? DecidedBy.MolarFlowCount : DecidedBy.Nothing;
+        return result;
     }
 
     /// <summary>A feed as ordered by <see cref="CompareFeed"/>: names first, then the stream's values.</summary>
@@ -39,15 +61,25 @@
     /// <summary>
     /// Names decide first, so stream values only break a full tie on unit, port and name.
     /// </summary>
-    internal static int CompareFeed(OrderedFeed left, OrderedFeed right)
+    internal static int CompareFeed(OrderedFeed left, OrderedFeed right) =>
+        DecideFeed(left, right, out _);
+
+    /// <summary>
+    /// The result of <see cref="CompareFeed"/>, along with the value that settled it.
+    /// </summary>
+    internal static int DecideFeed(
+        OrderedFeed left, OrderedFeed right, out DecidedBy decidedBy)
     {
+        decidedBy = DecidedBy.Unit;
         var result = string.CompareOrdinal(left.Unit, right.Unit);
         if (result != 0) return result;
+        decidedBy = DecidedBy.Port;
         result = string.CompareOrdinal(left.Port, right.Port);
         if (result != 0) return result;
+        decidedBy = DecidedBy.Name;
         result = string.CompareOrdinal(left.Name, right.Name);
         if (result != 0) return result;
-        return CompareMaterial(left.Stream, right.Stream);
+        return DecideMaterial(left.Stream, right.Stream, out decidedBy);
     }
 
     /// <summary>Relative difference, with zero declared equal to zero.</summary>
